Reading the row ID and the two source indexes from a data row searches the table's columns by name twice whenever the column exists. Large price lists repeat this for every row, so each value should cost one name search, with results and fallbacks unchanged.

The row ID, source row index and source table index are all read in the same way. The code asks the column collection for the position of the name, uses the answer only to see whether it is negative, and then indexes the row with the same string, which makes the DataRow resolve the name again. When the column is present, the position is already known at that point and is thrown away. These are per-row reads, and the two source indexes are resolved again on every call, so the waste grows with the number of offers and with how often they are queried.

I want to keep the position and read the cell through it. The three reads differ only in column name and fallback, so one small private helper taking both covers them, and the double search cannot creep back into one of them. I considered remembering the positions between calls, but a table's columns can be added, removed or reordered after the row object is built, and a stored position would then point at the wrong cell. A fresh search per call avoids that and still removes the redundant one.

Take a table where SourceRowIndex holds 17. Today the name is resolved twice before 17 goes to ValueAsInteger with fallback -1; afterwards it is resolved once and the same 17 goes in with the same fallback. With no SourceRowIndex column, both forms do a single search and return -1, so that case gains nothing. A missing RowID still gives 0, which is why the fallback has to be a parameter and not a fixed -1.

The conversion receives the same cell object either way, so null or unparsable cells should behave as they do now. Tests should pin each of the three values with its column present, absent and holding DBNull, and should include a table where the column is not the first, so that a wrong position would show up.

@@ -31,10 +31,7 @@
             _nativePrice = ValueUtils.ValueAsDecimal(_rowBase["NativePrice"], decimal.Zero);
             // Stored as a string here, though SetProductID may later replace it with any object.
             _productID = _rowBase["ProductID"].ToString();
-            if (_rowBase.Table.Columns.IndexOf("RowID") < 0)
-                _rowID = 0;
-            else
-                _rowID = ValueUtils.ValueAsInteger(_rowBase["RowID"], 0);
+            _rowID = GetIntegerByColumnName("RowID", 0);
         }
 
         public OfferRowDB(IOfferDocument document, DataRow rowBase)
@@ -102,18 +99,26 @@
             return _productID;
         }
 
+        /// <summary>
+        /// Searches for the column name once and reads the cell by its index. An absent column
+        /// yields the default value.
+        /// </summary>
+        int GetIntegerByColumnName(string columnName, int defaultValue)
+        {
+            int columnIndex = _rowBase.Table.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+                return defaultValue;
+            return ValueUtils.ValueAsInteger(_rowBase[columnIndex], defaultValue);
+        }
+
         protected override int GetSourceRowIndex()
         {
-            if (_rowBase.Table.Columns.IndexOf("SourceRowIndex") < 0)
-                return -1;
-            return ValueUtils.ValueAsInteger(_rowBase["SourceRowIndex"], -1);
+            return GetIntegerByColumnName("SourceRowIndex", -1);
         }
 
         protected override int GetSourceTableIndex()
         {
-            if (_rowBase.Table.Columns.IndexOf("SourceTableIndex") < 0)
-                return -1;
-            return ValueUtils.ValueAsInteger(_rowBase["SourceTableIndex"], -1);
+            return GetIntegerByColumnName("SourceTableIndex", -1);
         }
 
 
